The hardware lighting tab confuses "lights off" with an effect. Switching off sends a black solid preset. When the tab is opened again, that preset is read back as the user's Solid effect: the previous selection is lost, black is restored into Solid, and switching on can leave the device dark. Picking an effect while the switch is off also lights the device.

A device reporting that black preset should be shown as off, keeping the chosen effect, or having one ready if none is chosen. A recognised lit effect should show as on. Effects picked while off should wait until the lights are switched on.

The tab has two pieces of state that describe the same light: the switch and the selected effect. The device has only one, the preset it is running. Turning the switch off is expressed as a preset too, Solid with a duration of 0 and a single colour of 0, 0, 0. That encoding is fine as a command, but nothing on the reading side knows about it, and that is the root of the trouble.

On activation the present code takes the reported preset mode and its layer config, looks for the effect with the same PresetMode, selects it and hands the config to RestoreFromFirmware. It never looks at the colours and never touches IsLightsOn. A device that was switched off therefore looks exactly like a device whose user chose Solid in black.

Take a user who has Breathing selected, turns the lights off, leaves the tab and comes back. The device reports Solid with one colour, 0, 0, 0. Under the present lines CurrentEffect becomes the Solid item and that item is restored with black. Turning the switch on then calls ApplyEffect with Solid and its PresetModeConfig, which by then is probably black as well, so the switch says on and the device stays dark. Breathing is no longer selected at all.

Under the new lines the same report is recognised before any matching happens. IsLightsOn is false already and stays so, CurrentEffect is still Breathing, and RestoreFromFirmware is not called, so black does not leak into the Solid item. Turning the switch on sends Breathing with its own config, which is what the user left there.

The second fault is in the selection handler. It skips the device write only during a firmware restore and otherwise applies the effect whatever the switch says. With the switch off, choosing another effect lights the device while the interface still shows off. I want the selection to be remembered and the parameter view to follow it, with the write waiting for the switch. The switch-on branch already applies the current effect, so no separate pending value is needed. CurrentEffect is the pending value.

The alternative would be to turn the switch on whenever an effect is picked. I decide against it because browsing the list in a dark room would then light the device, and because the switch would stop being the one control that decides between light and dark. Holding the effect back is the smaller surprise.

For recognising off I compare the mode with Solid and require at least one colour, all of them black. An empty colour list or a missing config does not count, since the off command always carries one colour, and such a report keeps going through the normal matching. I compare red, green and blue only, because I am not certain that alpha survives the trip to the device and back. I also leave duration and direction out of the test: they do not change whether a black light is visible, and the firmware may normalise them.

The mode and the black colour should come from one place for both the command and the recognition. If someone later changes what off sends and forgets the reader, this very bug returns silently. Two static fields used on both sides keep them together, and the values sent to the device are the same as now.

The switch should also follow the report. If the device says it is dark while the switch says on, the switch moves to off. If it reports an effect we can match while the switch says off, the switch moves to on. Both moves must not write anything, or opening the tab would rewrite the device. The existing restore flag covers this once the switch handler honours it too, and since two restore paths now need it, one helper sets the flag and clears it in a finally block even when the restore throws.

A dark report can arrive when no effect is selected. Today the Solid item would be picked and given black. Leaving the selection empty would be worse, because switching on would then send nothing. I select the Solid item without restoring black into it, or the first hardware effect if Solid is not offered. Its colour is then whatever the item already holds. If that colour is itself black, switching on still gives black, but that is a property of the effect and the user can see and change it.

There is one ambiguity I accept. A user who deliberately sets Solid to black with the switch on produces the same report as off, so the next activation shows the switch as off. The device is dark either way, the Solid selection stays, and one click re-sends it. A report with an unknown preset is different: we cannot tell what it means, so neither the selection nor the switch moves.

Some things stay as they are. Switching on with no effect selected still sends nothing, and devices that cannot report their preset are not read. The tests toggle the switch off and on and select effects such as Cycle; with the switch on, selecting still applies at once. The effects' own parameter views probably write to the device by themselves when a parameter changes, and whether they should also respect the switch has to be checked separately.

One ordering point also deserves a check on real hardware: a read that follows an off command very closely must return the new preset. If the hub could answer with the earlier effect, the switch would move to on. I expect the two calls to be handled in order, but it is an assumption about the communication layer.

Tests should pin down four things. Breathing selected and the switch off, followed by activation with Solid and 0, 0, 0, keeps Breathing and sends nothing, and switching on then sends Breathing. The same report with no selection yields a selected effect whose colour is not overwritten. Solid with 255, 0, 0 is still restored as Solid and shows the switch on. Selecting an effect while off sends nothing until the switch goes on, and then sends the latest choice once.

@@ -3,8 +3,11 @@
  * effect, an on/off switch and a global brightness, and sends changes to the device through the
  * communication hub manager. Create builds the effect items from the device model's light
  * configuration and seeds each effect's colour and palette from stored data. On activation,
- * devices that can report their preset mode have it read back and the matching effect selected,
- * while a flag stops that selection from being written back. Brightness changes go to the device,
+ * devices that can report their preset mode have it read back: the black preset used for "off"
+ * shows the switch as off and keeps the chosen effect, any other known preset shows it as on and
+ * selects the matching effect. A flag stops this restore from being written back. An effect
+ * picked while the lights are off is only remembered, and is sent once they are switched on.
+ * Brightness changes go to the device,
  * raise a one-time battery toast above 50, and are saved to app storage.
  */
 using Avalonia;
@@ -80,8 +83,16 @@
         // effect's restore.
         var presetMode = presetModeInfo.Item1;
         var config = presetModeInfo.Item2;
+        // Switching off is sent as an all-black preset, so that report means "off" and must not be
+        // taken for the user's own effect of the same mode.
+        if (presetMode == LightsOffPresetMode && IsLightsOffConfig(config))
+        {
+            RestoreLightsOff();
+            return;
+        }
+
         // Items whose Content is not an HWEffectViewModelBase never match; with no match the
-        // selection is left unchanged.
+        // selection and the switch are left unchanged.
         var matchingEffect = Effects.FirstOrDefault(e =>
             e.Content is HWEffectViewModelBase vm && vm.PresetMode == presetMode);
         if (matchingEffect == null)
@@ -89,17 +100,68 @@
             return;
         }
 
-        // Set before assigning CurrentEffect so OnCurrentEffectChanged updates the view but skips
-        // ApplyEffect; finally clears it even if RestoreFromFirmware throws, so later user
-        // selections write to the device again.
+        RestoreWithoutDeviceWrites(() =>
+        {
+            // The device is running a known effect, so the switch is shown as on.
+            IsLightsOn = true;
+            CurrentEffect = matchingEffect;
+            if (matchingEffect.Content is HWEffectViewModelBase hwViewModel)
+            {
+                hwViewModel.RestoreFromFirmware(config);
+            }
+        });
+    }
+
+    protected override void OnDeactivated()
+    {
+        base.OnDeactivated();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// 判断固件返回的配置是否为关灯配置
+    /// </summary>
+    private static bool IsLightsOffConfig(CommunicationHubManager.LayerConfig? config)
+    {
+        // The off preset always carries a colour, so a config without colours is not "off". Alpha
+        // is ignored because only the three colour channels decide whether the light is visible.
+        return config is { Colors: { } colors }
+            && colors.Any()
+            && colors.All(color => color.R == LightsOffColor.R
+                && color.G == LightsOffColor.G
+                && color.B == LightsOffColor.B);
+    }
+
+    /// <summary>
+    /// 恢复关灯状态，保留用户选择的效果（不回写固件）
+    /// </summary>
+    private void RestoreLightsOff()
+    {
+        RestoreWithoutDeviceWrites(() =>
+        {
+            IsLightsOn = false;
+
+            // A selected effect is kept for the next switch-on. Without one, the effect of the
+            // reported mode is selected, or else the first hardware effect, so that switching on
+            // has something to send. The black colour is deliberately not restored into it.
+            CurrentEffect ??= Effects.FirstOrDefault(e =>
+                    e.Content is HWEffectViewModelBase vm && vm.PresetMode == LightsOffPresetMode)
+                ?? Effects.FirstOrDefault(e => e.Content is HWEffectViewModelBase);
+        });
+    }
+
+    /// <summary>
+    /// 执行恢复操作，期间不向设备写入
+    /// </summary>
+    private void RestoreWithoutDeviceWrites(Action restore)
+    {
+        // Set before restoring so the change handlers update the view but send nothing; finally
+        // clears it even if the restore throws, so later user changes write to the device again.
         _isRestoringFromFirmware = true;
         try
         {
-            CurrentEffect = matchingEffect;
-            if (matchingEffect.Content is HWEffectViewModelBase hwViewModel)
-            {
-                hwViewModel.RestoreFromFirmware(config);
-            }
+            restore();
         }
         finally
         {
@@ -107,13 +169,25 @@
         }
     }
 
-    protected override void OnDeactivated()
-    {
-        base.OnDeactivated();
-    }
-    #endregion
-
-    #region Private Methods
+    /// <summary>
+    /// 将当前效果发送到设备
+    /// </summary>
+    private void ApplyCurrentEffect()
+    {
+        // While the lights are off the selection is only remembered; switching them on calls this
+        // again.
+        if (_isRestoringFromFirmware || !IsLightsOn)
+        {
+            return;
+        }
+
+        // Only an effect backed by HWEffectViewModelBase can be sent; otherwise nothing is sent.
+        if (CurrentEffect?.Content is HWEffectViewModelBase hwEffectViewModel)
+        {
+            hwEffectViewModel.ApplyEffect(hwEffectViewModel.PresetMode, hwEffectViewModel.PresetModeConfig);
+        }
+    }
+
     /// <summary>
     /// 延迟一段时间后执行
     /// </summary>
@@ -203,9 +277,19 @@
     /// </summary>
     private bool _isBrightnessToastSent;
     /// <summary>
-    /// True only inside OnActivated's restore block.
+    /// True only inside RestoreWithoutDeviceWrites, while the switch and the selected effect are
+    /// being set from what the device reports.
     /// </summary>
     private bool _isRestoringFromFirmware;
+    /// <summary>
+    /// Preset mode sent for "off", and the mode looked for when reading the state back.
+    /// </summary>
+    private static readonly CommunicationHub.LightingPresetMode LightsOffPresetMode
+        = CommunicationHub.LightingPresetMode.Solid;
+    /// <summary>
+    /// The single colour sent for "off"; shared with the read-back so both always agree.
+    /// </summary>
+    private static readonly Color LightsOffColor = Color.FromRgb(0, 0, 0);
     private readonly CommunicationHubManager _communicationHubManager;
     #endregion
 
@@ -231,6 +315,8 @@
 
     /// <summary>
     /// 灯光效果开关
+    /// On activation it follows the device, where the preset can be read and is recognised; that
+    /// change is not written back.
     /// </summary>
     [ObservableProperty]
     public partial bool IsLightsOn
@@ -271,6 +357,7 @@
 
     /// <summary>
     /// 当前灯光效果
+    /// While the lights are off this is the effect that switching them on will send.
     /// </summary>
     [ObservableProperty]
     public partial ListItemInfo? CurrentEffect
@@ -291,28 +378,29 @@
 
     partial void OnIsLightsOnChanged(bool value)
     {
-        // Switching the lights off sends a steady black; switching them on puts the current
-        // effect back.
+        // 从固件恢复时，设备已处于该状态，无需回写
+        if (_isRestoringFromFirmware)
+        {
+            return;
+        }
+
+        // Switching the lights off sends a steady black; switching them on sends the current
+        // effect, including one picked while they were off.
         if (value)
         {
-            // Only an effect backed by HWEffectViewModelBase is re-applied; otherwise switching on
-            // sends nothing.
-            if (CurrentEffect?.Content is HWEffectViewModelBase hwEffectViewModel)
-            {
-                hwEffectViewModel.ApplyEffect(hwEffectViewModel.PresetMode, hwEffectViewModel.PresetModeConfig);
-            }
+            ApplyCurrentEffect();
             return;
         }
 
         // Off is sent as a solid preset with a single black colour and zero duration, plus a
         // second layer config with no colours.
-        var presetMode = CommunicationHub.LightingPresetMode.Solid;
+        var presetMode = LightsOffPresetMode;
         var presetModeConfigDensity = new CommunicationHubManager.LayerConfig
         {
             Duration = 0,
             Direction = CommunicationHub.LightingPresetDirection.Unknown,
             ColorType = CommunicationHub.LightingPresetColorType.OneColorLevel,
-            Colors = [Color.FromRgb(0, 0, 0)]
+            Colors = [LightsOffColor]
         };
 
         _communicationHubManager.SetLightingEffectControlPresetModeConfiguration(BaseId, 0x01, presetMode, presetModeConfigDensity, CommunicationHub.LightingPresetTriggerMode.None, 
@@ -377,21 +465,12 @@
             return;
         }
 
-        // The parameter view follows the selection even during a firmware restore; only the device
-        // write is skipped.
+        // The parameter view follows the selection even during a firmware restore or while the
+        // lights are off; only the device write is skipped.
         EffectParamView = value.Content;
 
-        // 从固件恢复时不回写，避免覆盖固件已设置的效果
-        if (_isRestoringFromFirmware)
-        {
-            return;
-        }
-
-        // 灯效更新时，立即生效应触发
-        if (value.Content is HWEffectViewModelBase hwEffectViewModel)
-        {
-            hwEffectViewModel.ApplyEffect(hwEffectViewModel.PresetMode, hwEffectViewModel.PresetModeConfig);
-        }
+        // 灯效更新时立即生效；从固件恢复或关灯时不写入设备
+        ApplyCurrentEffect();
     }
     #endregion
 }
